Exported face outlines lose their shape wherever an edge is curved. Each curve in a loop contributes only its end point, so arcs become chords, and a circular hole split into two arcs collapses to a two-point ring. Curved edges should keep their curvature in the exported geometry.

When `DumpGeometry` walks a solid's faces, it builds one `Path3D` per curve loop by appending `c.GetEndPoint(1)` for every curve. This is correct for straight edges, because in a closed loop each curve's end is the next curve's start, so the ring gets every corner exactly once. For anything curved it is lossy. An arc contributes only its end point, so its bulge disappears. A circular opening in a planar wall face, which Revit usually returns as two half-circle arcs, turns into a ring of just two points, which is not a valid polygon at all. Curved walls and roofs suffer the same way along their curved edges.

The fix is to sample each curve with `Curve.Tessellate()`, which Revit already provides and which returns points along the curve that include both end points. To keep the rule that avoids duplicates, I skip the first tessellated point of each curve, since it coincides with the previous curve's end. I put this in a small private static helper that takes the `Path3D` and the curve, so the deeply nested loop stays readable. I also rewrite the comment there that claimed arcs are reduced to chords. I considered keeping end points and inserting only the arc midpoint, but that still gives poor circles and special-cases `Arc` while ignoring ellipses and splines. Tessellation handles every curve type the same way.

For a line, `Tessellate()` returns exactly its start and end, so a line still contributes only its end point. A face bounded by four lines therefore still exports a four-point ring in the same order, and polygonal geometry does not change. A hole made of two semicircular arcs goes from 2 points to as many points as Revit's tessellation produces, minus one shared point per arc. The outline and hole decision still calls `curveLoop.IsCounterclockwise(normal)` on the original loop, so classification is unaffected. A test should check that a rectangular face keeps its four points, and that a face with a circular hole yields a hole ring with no repeated consecutive points and more than two vertices.

@@ -272,6 +272,22 @@
         }
 
         /// <summary>
+        /// Appends the points of one curve of a closed loop to the path. The curve is tessellated,
+        /// so arcs and splines keep their shape, and the first point is skipped because it equals
+        /// the end of the previous curve. A line contributes only its end point.
+        /// </summary>
+        /// <param name="path">выходной контур</param>
+        /// <param name="c">Revit-кривая</param>
+        private static void AppendCurvePoints(Path3D path, Autodesk.Revit.DB.Curve c)
+        {
+            var points = c.Tessellate();
+            for (var i = 1; i < points.Count; i++)
+            {
+                path.Append(points[i].ToMetricPoint3D());
+            }
+        }
+
+        /// <summary>
         /// Выгружает параметры из Revit-объекта
         /// </summary>
         /// <param name="parameters">Revit-параметры</param>
@@ -354,12 +370,11 @@
 
                                             foreach (var c in curveLoop)
                                             {
-                                                // Only end points are appended. In a closed loop,
-                                                // each curve's end is the next curve's start, so the
-                                                // ring has no duplicate points, and arcs are reduced
-                                                // to their chords.
-                                                var p = c.GetEndPoint(1);
-                                                curve.Append(p.ToMetricPoint3D());
+                                                // Every curve is tessellated. In a closed loop,
+                                                // each curve's start is the previous curve's end, so
+                                                // skipping it leaves the ring without duplicate
+                                                // points, while arcs keep their curvature.
+                                                AppendCurvePoints(curve, c);
                                             }
 
                                             // A loop that runs counterclockwise around the face
